After "wait S", only top-level objects that existed before the wait and moved are reported. Anything destroyed during the wait silently drops out of the report, and anything spawned during it is never mentioned. Scripted sessions therefore cannot tell that a projectile hit something, a pickup was consumed, or an enemy was spawned. The wait report should also say which top-level objects were destroyed and where new ones appeared.

Before running frames, Wait takes a snapshot of every top-level Transform and its position in `before`. Afterwards it walks that snapshot and prints "NAME at POSITION" for each entry that still exists and has moved more than 0.01. The `moved.Key &&` test quietly skips any object destroyed in the meantime. Objects created during the wait are never looked at, because the report only walks the old snapshot. So two of the most telling things a game does over time leave no trace in the output: destroying things and spawning things. A session driven through `Program.Execute` line by line cannot check them.

Reporting a destroyed object needs its name, and the name is the hard part. Once the engine object is destroyed, the Transform tests false, and reading `.name` from it is not something to rely on. So I keep the names in a separate dictionary, `names`, filled in the same pass that fills `before`. The `before` dictionary keeps its type and meaning. I could fold the name into the value instead, as a pair of name and position, but that would change every read of `moved.Value` for no gain. The lookup `names[moved.Key]` uses the same key object that was stored, so it does not depend on the object still being alive.

For new objects I scan the top-level Transforms a second time after the frames and print every one that is not a key in `before`, as "NAME appeared at POSITION". I considered diffing two full snapshots into a set, but one extra pass over FindObjectsOfType with `ContainsKey` is enough. It also keeps the order simple: old objects first (moved or gone, in snapshot order), then the new ones. One edge case is an object that was inactive at the start and becomes active during the wait. It will probably show up as "appeared", which is reasonable from the player's point of view. An object that is deactivated but not destroyed still tests true, so it is never called gone. It is reported as moved only if its position changed. Objects both spawned and destroyed within the wait leave no line at all, which is fine for a summary.

The class comment says "wait S" shows the top-level objects that moved. That is now incomplete, so I extend it to mention destroyed and appearing objects. Nothing else changes: the moved line keeps its exact text and the 0.01 threshold, and the command syntax stays the same.

Take a scene where, during "wait 1", a top-level object named Bullet is destroyed and one named Spark is instantiated at (1.0, 0.0, 2.0). Today the output for those two is nothing at all. With the new lines it is "Bullet gone" followed by "Spark appeared at (1.0, 0.0, 2.0)". A scene where nothing is created or destroyed prints exactly what it prints today. A test should pin down all three kinds of line and their order.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The host's part: lays the scene out, runs a frame, then reads typed lines. "wait S" runs S seconds in
-/// real time and shows where the top-level objects that moved are. "OBJECT.METHOD [ARG]" sends that
+/// real time and shows where the top-level objects that moved are, which ones were destroyed and where
+/// new ones appeared. "OBJECT.METHOD [ARG]" sends that
 /// message as a click, an animation event or a joystick button would; a method of several parameters
 /// takes ARG as words, and for a contact message ARG names the other object. An engine class may stand
 /// for OBJECT ("PlayerPrefs.SetString KEY VALUE"). A line starting with # is a comment.
@@ -51,9 +52,14 @@
 	static void Wait(float seconds)
 	{
 		Dictionary<Transform, Vector3> before = new Dictionary<Transform, Vector3>();
+		// Names are kept aside: an object destroyed during the wait can no longer tell its own.
+		Dictionary<Transform, string> names = new Dictionary<Transform, string>();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			if (t.parent == null)
+			{
 				before[t] = t.position;
+				names[t] = t.name;
+			}
 		// Frames run in real time here, as on a device, so clock-based countdowns tick as they would.
 		Stopwatch clock = Stopwatch.StartNew();
 		for (int frame = 1; frame <= Math.Round(seconds / Engine.Step); frame++)
@@ -62,8 +68,14 @@
 			Thread.Sleep(Math.Max(0, (int)(frame * Engine.Step * 1000 - clock.ElapsedMilliseconds)));
 		}
 		foreach (KeyValuePair<Transform, Vector3> moved in before)
-			if (moved.Key && Vector3.Distance(moved.Key.position, moved.Value) > 0.01f)
+			if (!moved.Key)
+				Console.WriteLine(names[moved.Key] + " gone");
+			else if (Vector3.Distance(moved.Key.position, moved.Value) > 0.01f)
 				Console.WriteLine(moved.Key.name + " at " + moved.Key.position);
+		// Top-level objects that came into the scene during the wait.
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (t.parent == null && !before.ContainsKey(t))
+				Console.WriteLine(t.name + " appeared at " + t.position);
 	}
 
 	static void Send(GameObject target, string message, string arg)
